The split-time difference label is hard to read at racing speed. It is always white, prints however many decimals the value happens to have, gives gains a minus but losses no sign at all, and then blinks out after five seconds.

Please make it readable at a glance. A split over target should be red, one under target green, and one on target white, with the two colours adjustable in the Inspector. Always show two decimals, with an explicit plus or minus unless the value is zero. Keep the five seconds on screen, but fade the label out over the last one.

The label exists to answer one question in the middle of a run: am I ahead of the target or behind it? Right now the only thing that answers it is a minus sign. Start sets the material to white, and neither notification handler touches the colour afterwards, so a good split and a bad one look the same apart from that one small character.

The text itself makes matters worse. Both handlers build it from a plain QuarterlyDifference.ToString(), which prints as many digits as the float carries. A value of 1.5 gives "(1.5)", while something like 2.345679 gives "(2.345679)". The label's width therefore jumps from one split to the next, and the trailing digits mean nothing to the player. A positive value also has no sign, so a loss is only recognisable by the absence of a mark.

The ending is abrupt as well. Update leaves the label at full strength until TimerDemo reaches 5, sets Demo to 0, and on the following frame clears the text and disables the GUIText. There is no cue that the number is about to go, so a player who glances up late simply finds it missing.

I want to treat these as one piece of work, because all three concern how a difference is presented from arrival to disappearance. The two handlers have identical bodies today, and anything I add to one I would have to add to the other. So the first step is a single ShowDifference that both call with the cast value. The handlers keep their names and their Notification parameter, since the notification centre finds them by those names.

For the colour I could decide by handler, positive or negative, or by the value. I prefer the value. The text takes its sign from the value, so if the colour comes from the same number the two can never contradict each other. It also gives me a sensible answer for a split that lands on target, which a choice by handler does not: a zero would come out in whichever colour its notification implied.

The meaning of the sign is an inference on my part. The header describes the value as the difference between a split time and its target, and the natural reading is split minus target, so positive is slower. That probably matches the sender, but it should be checked there. It is one reason to make SlowerColor and FasterColor public fields: if the convention turns out to be the other way round, or a designer wants shades that suit a particular background, it can be corrected in the Inspector. Their initialisers give red and green where nobody sets anything.

On target has to mean what the player sees, not exact float equality. With two decimals, 0.003 prints as 0.00, and a red 0.00 would look like a mistake. So the colour changes only once the value is at least 0.005 away from zero in either direction, which is the point where the text stops rounding to zero. Everything closer stays white, the colour Start already uses.

For the text, a three-part numeric format does the job: a plus section, a minus section and a zero section without a sign. .NET formats a nonzero value that rounds to zero with the third section, so -0.003 prints as "(0.00)" and not as a negative zero. I keep the surrounding parentheses and the current culture's decimal separator, because the present ToString() call uses that culture too and changing it is a separate question.

Two examples show the whole difference. If 2.345679 arrives, the present code shows "(2.345679)" in white, and the new code shows "(+2.35)" in red. If -1.5 arrives, the present code shows "(-1.5)" in white, and the new code shows "(-1.50)" in green. In both cases the label looks the same at three seconds as it did at the start. At 4.5 seconds half a second remains out of a one-second fade, so its alpha is half of the chosen colour's alpha, where today it would still be solid.

The fade needs the unfaded colour on every frame, because multiplying the material's current alpha repeatedly would make the result depend on frame rate. I therefore keep the chosen colour in ShownColor and compute each frame's alpha from the time remaining. It also matters when a second difference arrives during the last second: ShowDifference resets TimerDemo and writes ShownColor to the material at once, so the new number starts at full strength and does not inherit a half-transparent label.

With a real ending in Update, the Demo integer has no purpose left. It only carries the message "time is up" from one frame to the next, and StartDemo already says whether a cycle is running. I drop Demo and let Update either clear the label or fade it, depending on whether TimerDemo has reached ShowSeconds. A side effect is that the label is cleared on the very frame the time runs out and no longer one frame later. As it is almost transparent by then, nobody will see that. Both durations become constants, since the task fixes them and a free fade length would bring in awkward settings such as zero.

I deliberately leave the switching-on of the GUIText in Update and keep it out of ShowDifference. FinishedLevel, Refresh and Crash disable both the label and the component, so a difference that arrives afterwards sets the text but stays hidden because Update no longer runs. Enabling the label directly on arrival would make a late split pop up over a finished or crashed run, which nobody asks for.

Those three methods repeat the clearing steps that the end of a cycle needs too, so they can share ClearDifference and then disable the component as before. One thing improves quietly: today StartDemo stays true after a crash, so if something enabled the component again, Update would pick up the old cycle and switch on an empty label. Now the cycle really ends there. The comment on FinishedLevel talks about a cycle that never finishes on its own, and that stops being true, so it has to be rewritten along with it.

A test should pin the text and colour for one value over target, one under and one that rounds to zero, then check that alpha is full before the last second and falls within it, and that a new value during the fade restores it. It should also confirm that FinishedLevel clears the text partway through a fade. FinishTests.cs already builds this component on an object with a GUIText, and that keeps working because the class gains no new required component and the colours have defaults. Any check elsewhere that compares the old unpadded text would need the two-decimal form, which is worth a quick search.

@@ -1,5 +1,7 @@
 /*
  * Shows, for five seconds, the difference between a split time and its target on larger screens.
+ * A split over its target is red, one under it green and one on it white. The label fades out
+ * over its last second.
  * It receives the signed value through the positive and negative difference notifications.
  * "FinishedLevel", "Crash" and "Refresh" clear the label and disable the component, which stops
  * the countdown in Update.
@@ -11,11 +13,19 @@
 public class TimerQuarterlyDIFF : MonoBehaviour
 {
 	
+	/// <summary>
+	/// Seconds a difference stays visible, and how many of them at the end it spends fading.
+	/// </summary>
+	private const float ShowSeconds = 5f;
+	private const float FadeSeconds = 1f;
+	
+	/// <summary>
+	/// Colours for a split over and under its target, adjustable in the Inspector.
+	/// </summary>
+	public Color SlowerColor = Color.red;
+	public Color FasterColor = Color.green;
+	
 	private float QuarterlyDifference;
-	/// <summary>
-	/// 1 while a difference should be visible and 0 once its five seconds have run out.
-	/// </summary>
-	private int Demo;
 	/// <summary>
 	/// Seconds since the current difference was shown.
 	/// </summary>
@@ -24,6 +34,10 @@
 	/// True while the show-and-hide cycle is active.
 	/// </summary>
 	private bool StartDemo;
+	/// <summary>
+	/// Colour of the current difference before any fading.
+	/// </summary>
+	private Color ShownColor;
 	
 	public void Start () 
 	{
@@ -31,7 +45,6 @@
 		TexturePosition();
 		
 		this.guiText.material.color = Color.white;
-		Demo=0;
 		TimerDemo=0;
 		StartDemo=false;
 		this.guiText.text=null;
@@ -47,76 +60,57 @@
 	
 	public void Update () 
 	{
-		// Once TimerDemo reaches 5, Demo drops to 0, and on the next frame the text is cleared and
-		// the cycle stops.
+		// The label is switched on here and not in the handlers, so a difference that arrives
+		// while the component is disabled stays hidden.
 		if(StartDemo==true)
 		{
-			if(Demo == 1)
+			this.guiText.enabled=true;
+			TimerDemo += Time.deltaTime;
+			if(TimerDemo >= ShowSeconds)
 			{
-				this.guiText.enabled=true;
+				ClearDifference();
 			}
-		
-			else if(Demo == 0)
+			else
 			{
-				this.guiText.text=null;
-				this.guiText.enabled=false;
-				StartDemo =false;
-			}
-			TimerDemo += Time.deltaTime;
-			if(TimerDemo >= 5)
-			{
-				Demo=0;
-				TimerDemo =0;
+				FadeDifference();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Turning the component off stops Update, so an in-progress five-second cycle never finishes
-	/// on its own.
+	/// Ends any cycle in progress, faded or not, and turns the component off, which stops Update.
 	/// </summary>
 	public void FinishedLevel()
 	{
-		this.guiText.text=null;
-		this.guiText.enabled=false;
+		ClearDifference();
 		enabled=false;
 	}
 	
 	public void Refresh()
 	{
-		this.guiText.text=null;
-		this.guiText.enabled=false;
+		ClearDifference();
 		enabled=false;
 	}
 	
 	public void Crash()
 	{
-		this.guiText.text=null;
-		this.guiText.enabled=false;
+		ClearDifference();
 		enabled=false;
 	}
 	
 	
 	/// <summary>
 	/// Both handlers behave the same way. Each new value restarts the five-second window, and the
-	/// sign shows in the text, e.g. "(-1.5)".
+	/// sign shows in the text, e.g. "(-1.50)" or "(+1.50)".
 	/// </summary>
 	public void QuarterlyDisplayTimeDifferencePositive(Notification _notification)
 	{
-		QuarterlyDifference = (float)_notification.data;
-		Demo=1;
-		TimerDemo=0;
-		StartDemo=true;
-		this.guiText.text="("+QuarterlyDifference.ToString()+")";
+		ShowDifference((float)_notification.data);
 	}
 	
 	public void QuarterlyDisplayTimeDifferenceNegative(Notification _notification)
 	{
-		QuarterlyDifference = (float)_notification.data;
-		Demo=1;
-		TimerDemo=0;
-		StartDemo=true;
-		this.guiText.text="("+QuarterlyDifference.ToString()+")";
+		ShowDifference((float)_notification.data);
 	}
 	
 	public void TexturePosition()
@@ -152,5 +146,51 @@
 		this.guiText.pixelOffset=temp1;
 	}
 	
+	/// <summary>
+	/// Starts a new cycle at full strength, even if the previous difference is still fading.
+	/// </summary>
+	private void ShowDifference(float _difference)
+	{
+		QuarterlyDifference = _difference;
+		TimerDemo=0;
+		StartDemo=true;
+		
+		// Anything closer to zero than this reads 0.00 in the text and counts as on target.
+		ShownColor=Color.white;
+		if(QuarterlyDifference >= 0.005f)
+		{
+			ShownColor=SlowerColor;
+		}
+		else if(QuarterlyDifference <= -0.005f)
+		{
+			ShownColor=FasterColor;
+		}
+		
+		this.guiText.material.color=ShownColor;
+		this.guiText.text="("+QuarterlyDifference.ToString("+0.00;-0.00;0.00")+")";
+	}
+	
+	/// <summary>
+	/// Works from ShownColor each time, so the fade does not depend on the frame rate.
+	/// </summary>
+	private void FadeDifference()
+	{
+		float remaining = ShowSeconds-TimerDemo;
+		Color faded = ShownColor;
+		if(remaining < FadeSeconds)
+		{
+			faded.a *= remaining/FadeSeconds;
+		}
+		this.guiText.material.color=faded;
+	}
+	
+	private void ClearDifference()
+	{
+		this.guiText.text=null;
+		this.guiText.enabled=false;
+		TimerDemo=0;
+		StartDemo=false;
+	}
+	
 			
 }
